The LUT baker can only produce a table at full strength. A look either applies completely or not at all, so there is no way to offer a simple "intensity" slider that fades the whole grade towards the untouched image. That includes a loaded cube, the curves, split toning and everything else. Players who like a look but find it too strong currently have to retune every individual control. Baking, or mapping a single colour, at a chosen strength between 0 (no change) and 1 (the full filter) should be possible. Existing full-strength results must stay exactly as they are.

Today `Fill` checks `size` and the length of `strip`, then walks the lattice and stores `Apply(spec, new Rgb(r * step, g * step, b * step))` in every cell. `Apply` runs the whole chain: the loaded cube, the channel mixer, white balance, brightness, contrast, saturation, tone curves, split toning, gradient map, fade and posterize. Some steps have their own strength: `SplitStrength` and `GradientStrength` are blended with `Rgb.Lerp` against the colour so far. Nothing scales the result of the chain as a whole. The only way to soften a look is to scale each control by hand. That cannot work at all for `f.Cube`, because a loaded LUT has no amount; it is either sampled or not.

The natural model is the one the file already uses for split toning and the gradient map. I compute the fully filtered colour, then `Rgb.Lerp` from the input towards it by a clamped amount. I considered scaling the individual controls instead, for example multiplying `Warmth`, `Contrast` and `Fade` by the intensity. That fails for the cube and the curves, and it would also need a changed `FilterSpec`, which lives elsewhere and probably has saved data resting on it. Blending the finished colour needs nothing outside this file.

So I add an `Apply(FilterSpec f, Rgb c, float intensity)` overload and a `Fill(FilterSpec spec, int size, Rgb[] strip, float intensity)` overload. The existing three-argument `Fill` becomes a one-line call with `1f`. The existing two-argument `Apply` keeps its body untouched, so every current caller gets what it gets today. The validation moves into the four-argument `Fill`, with the same exception types and texts, so the three-argument form still throws `ArgumentOutOfRangeException("size")` and `ArgumentException("wrong table length", "strip")` exactly as before. The clamp of intensity is computed before the loop and again in each `Apply` call, and the cell index expression `g * slice + b * size + r` does not change.

Exactness at full strength matters. `Rgb.Lerp(a, b, 1)` probably computes something like `a + (b - a) * t`, which in floats is not guaranteed to reproduce `b` bit for bit. So the new `Apply` returns `Apply(f, c)` directly when the clamped amount is at least 1. When it is at most 0, it returns `c` untouched. That means intensity 0 bakes a pure identity table, because each lattice point is stored as its own coordinate. Values above 1 clamp to full strength and negative values clamp to identity, through the existing `Rgb.Clamp01`. I am not sure what `Clamp01` does with NaN. A NaN amount would fall through both comparisons into the blend and poison the whole table, so both new entry points reject it with `ArgumentOutOfRangeException("intensity")`. `Fill` checks before the loop so that a bad argument fails before any cell is written.

Example with Warmth 1 and every other control neutral, input (0.5, 0.5, 0.5). Full strength gives red 0.5 × 1.15 = 0.575, green 0.5 and blue 0.5 × 0.85 = 0.425, which is what the current code produces and what intensity 1 still produces through the short-circuit. At intensity 0.5 the blend gives red 0.5375, green 0.5 and blue 0.4625, assuming `Lerp` is the usual linear blend. At intensity 0 the result is (0.5, 0.5, 0.5).

One consequence is worth stating rather than hiding. Posterize 4 turns 0.4 into 1/3, but at intensity 0.5 the output is about 0.3667, which lies between levels. A partial-strength bake therefore no longer has hard bands. That is the expected meaning of "half a posterized look", and the `Apply` doc comment says so.

The class summary uses `<see cref="Apply"/>` and `<see cref="Fill"/>`. With two overloads of each, those crefs become ambiguous, so I point them at the full-strength `Apply(FilterSpec, Rgb)` and at the intensity-taking `Fill`, and mention the strength option there. The new `Fill` gets its own summary describing 0 as identity and 1 as the full filter.

Tests should pin down four things. Intensity 1 and the three-argument `Fill` produce bit-identical tables for a non-trivial spec. Intensity 0 produces a table where each cell equals its lattice coordinate, so a size 2 table holds (1, 0, 1) at index 3. Intensity 2 equals intensity 1, and -1 equals 0. NaN throws before any cell of `strip` changes. The Warmth 1 example at 0.5 should give red 0.5375 within float tolerance.

@@ -3,13 +3,24 @@
     using System;
 
     /// <summary>
-    /// Bakes a <see cref="FilterSpec"/> into a cube LUT.  <see cref="Apply"/> is the whole colour transform
-    /// in one place, and <see cref="Fill"/> runs it over every cell of a table.
+    /// Bakes a <see cref="FilterSpec"/> into a cube LUT.  <see cref="Apply(FilterSpec, Rgb)"/> is the whole
+    /// colour transform in one place, and <see cref="Fill(FilterSpec, int, Rgb[], float)"/> runs it over every
+    /// cell of a table, optionally faded towards the identity by an overall intensity.
     /// </summary>
     internal static class LutBuilder
     {
         /// <summary>Fill <paramref name="strip"/> with <paramref name="spec"/> evaluated at every lattice point.</summary>
         internal static void Fill(FilterSpec spec, int size, Rgb[] strip)
+        {
+            Fill(spec, size, strip, 1f);
+        }
+
+        /// <summary>
+        /// Fill <paramref name="strip"/> with <paramref name="spec"/> evaluated at every lattice point, blended
+        /// towards the identity by <paramref name="intensity"/>: 0 bakes an identity table, 1 the full filter.
+        /// Values outside [0,1] are clamped.
+        /// </summary>
+        internal static void Fill(FilterSpec spec, int size, Rgb[] strip, float intensity)
         {
             // Below two cells the step 1 / (size - 1) would divide by zero.
             if (size < 2) throw new ArgumentOutOfRangeException("size");
@@ -18,13 +29,31 @@
             // The last index maps to exactly 1; size 33 gives step 1/32, and index 32 gives 1.
             float step = 1f / (size - 1);
             int slice = size * size;
+            // A NaN amount would poison every cell, so it is refused before anything is written.
+            if (float.IsNaN(intensity)) throw new ArgumentOutOfRangeException("intensity");
+            float amount = Rgb.Clamp01(intensity);
 
             // Green varies slowest, then blue, then red; for size 2, (r 1, g 0, b 1) lands at 0*4
             // + 1*2 + 1 = 3.
             for (int b = 0; b < size; b++)
             for (int g = 0; g < size; g++)
             for (int r = 0; r < size; r++)
-                strip[g * slice + b * size + r] = Apply(spec, new Rgb(r * step, g * step, b * step));
+                strip[g * slice + b * size + r] = Apply(spec, new Rgb(r * step, g * step, b * step), amount);
+        }
+
+        /// <summary>
+        /// Map one colour through the whole filter at partial strength: the result is blended from
+        /// <paramref name="c"/> towards the filtered colour by <paramref name="intensity"/>, clamped to [0,1].
+        /// The blend is applied after posterize, so a partial strength no longer gives hard bands.
+        /// </summary>
+        internal static Rgb Apply(FilterSpec f, Rgb c, float intensity)
+        {
+            if (float.IsNaN(intensity)) throw new ArgumentOutOfRangeException("intensity");
+            float t = Rgb.Clamp01(intensity);
+            // Full strength skips the blend so it stays bit-identical to the two-argument overload.
+            if (t >= 1f) return Apply(f, c);
+            if (t <= 0f) return c;
+            return Rgb.Lerp(c, Apply(f, c), t);
         }
 
         /// <summary>
